Zipping or unpacking a large exam cannot be stopped once it has started: the caller has to wait until every file is copied. A zip run that fails halfway is also a problem, because it leaves an archive at the target path that can be mistaken for a finished one. Callers should be able to cancel both zipping and extracting to a stream, get the usual .NET cancellation exception, and not wait for the remaining data. After a cancelled or failed zip run, the unfinished archive should no longer be there. Existing calls must keep working as they are.

Zip copies each listed file into an archive entry through a shared buffer, writing and counting block by block and setting progressKeeper.Progress after each one. Nothing in that loop can end it early except an exception. Progress only goes outwards, so someone watching the bar crawl through a long video has no way to say stop. Unzip has the same gap: it hands the whole entry to ze.Extract and waits for it to return.

The second half of the problem is what a broken run leaves behind. The archive is opened directly on the target path with File.Create, inside a using block, and the ZipArchive sits in a nested using. When a source read throws in the middle, both are disposed on the way out. Disposing a ZipArchive in Create mode writes the central directory for whatever entries exist so far, so the leftover file is not obviously damaged. It will probably open normally and simply lack content.

These two belong together. If I only make the loop cancellable, every cancellation produces exactly that kind of misleading file, and a rare failure case becomes an everyday one. So cancelling needs cleanup, and cleanup that works for cancelling naturally works for any other exception as well.

For the signal I use CancellationToken. The alternative the code suggests is to hang a flag on TaskProgress, since it is already passed to Zip, but all I know of it here is that it has a Progress property that gets set, and Unzip does not receive one at all. The token is standard, works for both directions and brings OperationCanceledException with it, which callers can tell apart from a real failure.

The token comes in through new overloads rather than an optional parameter at the end of the existing methods. Unzip is called from the patient client code as well as from the zipped exam code, so assemblies built against the present signatures probably exist. An optional parameter would compile but change the signature they bind to. The present signatures therefore stay and delegate with CancellationToken.None, which can never be cancelled.

In Zip the token is checked at three points. The first is just before the target is opened, so a token that is already cancelled does not truncate an archive that happens to exist at that path. The second is at the start of each listed file, which matters for a list with empty files, where the copy loop never runs its body. The third is before each block is written, and that is what keeps the wait short inside one big file.

Take one file of 2.5 MB, with a buffer of 1 MB and reads that fill it. The loop writes 1 MB, 1 MB and 0.5 MB, and Progress goes to 0.4, 0.8 and 1.0. If the user gives up right after the first block, the present code still writes the other two and finishes. With the check in place, the second block is read but not written: the exception is thrown, Progress stays at 0.4 and the target file is deleted.

A request that arrives after the last block of the last file has passed its check goes unnoticed, and the archive is completed. I think that is right: the work is practically done, the file is whole, and throwing it away at that point helps nobody. The rule for the caller stays simple, because either the exception comes and there is no archive, or there is no exception and the archive is complete.

For the cleanup I introduce a small private disposable, ArchiveTarget, which owns the file stream. It has to be told through Complete that the archive is finished, and otherwise its Dispose deletes the file. A try/catch with a delete around the body of Zip could do the same, but it would also have to know whether File.Create had succeeded. If another process holds the target and File.Create throws, the file on disk is not ours and must not be touched. With the constructor opening the file, that case resolves itself: no object exists, so there is no Dispose and no delete.

Where Complete is called matters. It has to come after the inner using for the ZipArchive has closed, because the central directory is written there and a full disk can still make that step fail. Calling it inside that block would mark a file as good before its directory is on disk. Dispose closes the stream before deleting, since Windows refuses to delete a file that we still hold open ourselves.

The delete can fail too, for instance when a virus scanner holds the file. An exception thrown from Dispose would replace the one already on its way, and the caller would see a delete error instead of the cancellation or the read error. So IOException and UnauthorizedAccessException from the delete are logged as a warning through the existing _logger and go no further. In that rare case the unfinished file does remain, and the log says where.

Extraction works differently because DotNetZip runs the copy loop itself. It raises ExtractProgress while it writes an entry and stops when the handler sets Cancel, so I hook that in next to the BufferSize and Password settings. With the buffer at 1 MB, the event should come about once per megabyte. A cancelled Extract returns quietly, though, and a caller would take a cut-off exam for a whole one. That is why the token is checked again directly after ze.Extract. There is also a check on entry, so a cancelled token throws even if no entry matches the name.

The output stream of Unzip belongs to the caller, so I neither truncate nor rewind it. The export code in the patient client passes a stream of its own, and whoever starts passing a token there has to discard what was written; the summary says so. The variant that returns a byte array gets no token. It is used for the static info, which is probably small, and cancelling it would gain nothing noticeable.

Tests should pin down a few things. A token cancelled beforehand throws and leaves an existing target file byte for byte as it was. A token cancelled during the run throws OperationCanceledException and leaves no file. A source file that cannot be opened still surfaces its own exception, and the target is gone afterwards. A target locked by someone else is not deleted. For Unzip, cancelling from within a custom output stream's Write should throw after at most a block or so more, and a run through the old signatures should give an archive that unpacks as it does today.

@@ -4,6 +4,8 @@
  * streaming each listed file in 1 MB blocks. Progress is reported as bytes written over total
  * bytes. Unzip uses DotNetZip with a password to extract one named entry into a stream or byte
  * array, and resets a private counter inside that library through reflection before each read.
+ * Zipping and extracting to a stream can be cancelled; an archive whose writing is cancelled or
+ * fails is deleted again.
  */
 using log4net;
 using Toolbox.Utils;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using Toolbox.Utils.Interfaces;
 using ralvaTra.Patient.Extensions;
 namespace ralvaTra.Signum.FileFormats.ZippedSignum
@@ -43,7 +46,20 @@
         }
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Zipper));
 
+        /// <summary>
+        /// Writes the archive without a way to cancel it.
+        /// </summary>
         public static void Zip(string zipFile, string fenvezaFilePath, TaskProgress progressKeeper, List<ZipFileInfo> filesToCompress, byte[] staticInfo, string staticInfoEntryName, string password, int compressionLevel)
+        {
+            Zip(zipFile, fenvezaFilePath, progressKeeper, filesToCompress, staticInfo, staticInfoEntryName, password, compressionLevel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the archive and checks the token before each file and each block. When the run is
+        /// cancelled or fails, the unfinished archive is deleted.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled in time.</exception>
+        public static void Zip(string zipFile, string fenvezaFilePath, TaskProgress progressKeeper, List<ZipFileInfo> filesToCompress, byte[] staticInfo, string staticInfoEntryName, string password, int compressionLevel, CancellationToken cancellationToken)
         {
             var fileSizeSoFar = 0L;
             // Total bytes of all listed files, used as the progress denominator; the static-info
@@ -53,9 +69,12 @@
             // so the folder layout beside it is kept.
             var isECompression = Path.GetExtension(fenvezaFilePath).Equals(".e", StringComparison.OrdinalIgnoreCase);
             isECompression |= Path.GetExtension(fenvezaFilePath).Equals(".fenveza", StringComparison.OrdinalIgnoreCase);
-            using (var fs = File.Create(zipFile))
-            {
-                using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
+            // Checked before the target is opened, so that an early cancellation leaves an archive
+            // already existing at that path untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var target = new ArchiveTarget(zipFile))
+            {
+                using (var archive = new ZipArchive(target.Stream, ZipArchiveMode.Create))
                 {
                     byte[] buffer = new byte[1024 * 1024];
                     if (staticInfo != null)
@@ -68,6 +87,7 @@
                     var uriToFENVEZAFilePath = new Uri(fenvezaFilePath);
                     for (var f = 0; f < filesToCompress.Count; f++)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         var fileToCompress = filesToCompress[f].FileInfo;
                         _logger.Info("Zipping: " + fileToCompress.FullName);
                         var fileName = filesToCompress[f].FileNameInZip;
@@ -97,6 +117,7 @@
                                 int count = 0;
                                 while ((count = fsSource.Read(buffer, 0, buffer.Length)) != 0)
                                 {
+                                    cancellationToken.ThrowIfCancellationRequested();
                                     zs.Write(buffer, 0, count);
                                     fSizeSoFar += count;
                                     fileSizeSoFar += count;
@@ -109,6 +130,8 @@
                         }
                     }
                 }
+                // Only now is the central directory written, so only now is the archive whole.
+                target.Complete();
             }
         }
 
@@ -122,13 +145,35 @@
             return outputStream.GetBuffer().Take((int)outputStream.Position).ToArray();
         }
 
+        /// <summary>
+        /// Extracts the named entry without a way to cancel it.
+        /// </summary>
         public static void Unzip(string path, string password, string entryName, Stream outputStream)
         {
+            Unzip(path, password, entryName, outputStream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Extracts the named entry until the token is cancelled. After a cancellation the output
+        /// stream keeps what was written so far; discarding it is up to the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static void Unzip(string path, string password, string entryName, Stream outputStream, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             _Fix_callCount();
             using (Ionic.Zip.ZipFile zipFile = Ionic.Zip.ZipFile.Read(path))
             {
                 zipFile.BufferSize = 1024 * 1024;
                 zipFile.Password = password;
+                // Raised by DotNetZip while it writes an entry; Cancel makes it stop there.
+                zipFile.ExtractProgress += (sender, e) =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        e.Cancel = true;
+                    }
+                };
                 foreach (var ze in zipFile)
                 {
                     // Case-insensitive name match; every matching entry is extracted into the same
@@ -136,7 +181,61 @@
                     if (ze.FileName.Equals(entryName, StringComparison.OrdinalIgnoreCase))
                     {
                         ze.Extract(outputStream);
-                    }
+                        // A cancelled Extract returns without an exception.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The archive file while it is being written. Unless Complete is called before Dispose,
+        /// the file is deleted, so that no archive is left that opens but lacks content.
+        /// </summary>
+        private sealed class ArchiveTarget : IDisposable
+        {
+            private readonly string _path;
+            private bool _completed;
+
+            public Stream Stream { get; private set; }
+
+            public ArchiveTarget(string path)
+            {
+                _path = path;
+                // If this throws, there is no object to dispose and the file at the path stays.
+                Stream = File.Create(path);
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Stream.Dispose();
+                }
+                finally
+                {
+                    if (!_completed)
+                    {
+                        _DeleteIncompleteFile();
+                    }
+                }
+            }
+
+            private void _DeleteIncompleteFile()
+            {
+                try
+                {
+                    File.Delete(_path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Not rethrown, it would hide the exception that ended the zipping.
+                    _logger.Warn("Could not delete incomplete archive: " + _path, ex);
                 }
             }
         }
